The lookups that find a stored command record (the key lookup, the serial-config and control-code getters, the existence check and the identical-record check) each spell out the same eight-field match by hand. The control-type and shared function lists repeat the upload-source part of it too. Comments such as "the key is the same as in GetKeySetItem" are the only thing keeping these copies in step, so a change to what identifies a record has to be made in many places. Rework these lookups so the record key is defined once, with every result unchanged.

The Determinations region answers one question in five forms: which stored record has the same identity as a given KeySetItem. GetKeySetItem returns the record. GetSerialCfg and GetControlCode return one field of it. IsExists returns it for AddUserKeySetItem. GetIdenticalKeySetItem adds ControlCode and SerialPortCfg to the match. Each method writes the full predicate inline: DeviceType, BrandName, CommProtal, ModelName, FunctionType, UpLoadInfo, UpLoadIP and IsShared. The comments above them say "the key is the same as in GetKeySetItem" and "this uses the same key as GetKeySetItem", so the sameness is a promise made in prose, not something the code enforces.

The copy-paste also hides what the methods actually do. GetKeySetItem runs Where, then Distinct, then Any, then First. GetSerialCfg and GetControlCode run Where, Select, Distinct, Any, First. Distinct yields the first occurrence of each element in source order, so the first element of a Distinct sequence is always the first element of its source. Distinct().First() is therefore just the first match, or the first match's projected field. Every one of these methods is "find the first record with this key, then look at it". Each also starts with KeySetItemCollection.Any(), which only protects the empty case that FirstOrDefault already handles by returning null.

The upload-source triple (UpLoadInfo, UpLoadIP, IsShared) appears a second time outside the region. GetControlTypeCollection and GetFunctionCollection_share filter on the same three fields, but against loose string and bool arguments instead of another KeySetItem. A record from a shared upload is told apart from a local one only by those three fields, so this is the same concept written twice more.

My plan is to define the key in one place and build the five lookups on it. I add a small static predicate that says whether an item comes from a given upload source, taking the info text, IP text and shared flag. I add a second static predicate that compares two items on the full record key. I add one private finder that returns the first record with the same key, or null. GetKeySetItem and IsExists become calls to that finder. GetSerialCfg and GetControlCode call it and project the field, falling back to string.Empty when nothing matches. GetIdenticalKeySetItem keeps its own FirstOrDefault, because it needs extra conditions on ControlCode and SerialPortCfg on top of the shared key predicate. The two list builders use the upload-source predicate in place of their three inline comparisons.

I considered a single method that takes the upload fields as optional arguments and serves both the list builders and the lookups. The list builders filter on loose values and also on device, model and brand with other parameters, and FilterControlCode and FilterControlCodeByType decide the protocol there. Merging all of that would blur two different questions. Keeping the source predicate separate from the record-key predicate reads better and keeps each filter's protocol handling where it is now.

In the key predicate I compare IsShared directly between the two items rather than routing it through the source predicate's bool parameter. The existing code compares IsShared with true, false and a bool argument, so it is almost certainly a plain bool. A direct comparison compiles either way, and it keeps the key predicate a straight field-by-field comparison that reads like the old inline version.

Now the results, which must not move. For GetKeySetItem the old value is the first element of the Where sequence, or null when there is none or when the collection is empty. The new value is FirstOrDefault over the same predicate, which is the same element or null. Dropping Distinct changes nothing, even if KeySetItem overrides equality, because Distinct never reorders and never drops the first element.

For GetSerialCfg and GetControlCode the old value is the first projected field in match order, so it is the matched record's SerialPortCfg or ControlCode. With no match it is string.Empty. The new code returns exactly the matched record's field, and string.Empty when the finder returns null. A stored null code used to come through as null, since Distinct keeps null and First returns it. Now it still comes through as null, because the field is returned as is.

The IR branch in GetControlCode still upper-cases the stored code and decides this from the protocol of the argument, as before. A stored null IR code still throws on ToUpper exactly as it did. Take an IR item for device "TV", brand "Sony", model "KDL-40", function "Power". It returns the stored code upper-cased, "0000 006D", under both the old and the new lines. An RS232 item for "TV", "LG", "42LB", "Power" returns "ka 01 01" unchanged under both.

IsExists and GetIdenticalKeySetItem keep their contracts. The first returns the first record matching the key, or null. The second returns the first record that matches the key and also has equal ControlCode and SerialPortCfg, or null. Because the conditions are joined with && and have no side effects, changing their order changes nothing. AddUserKeySetItem depends on these two, and on IsExists returning the very instance held in the collection so that IndexOf finds it. FirstOrDefault returns that instance, so its insert, update and "_user" paths behave as they do today.

In the list builders the only change is that three comparisons become one call with the same arguments. GetFunctionCollection_share may force bIsShared to true before building the query. The lambda captures the variable after that assignment, so the forced value still reaches the predicate. A call with device "relay link", brand "magic", model "IPA T RLY4", protocol RS232, empty upload info and IP and shared false still lists the local functions of that model behind "Select" and "Add New". A call that supplies both upload info and IP still lists only shared records from that source.

The comments need care. The one in GetKeySetItem describes the key, so it moves onto the key predicate and becomes a short note about the return value. The "same as GetKeySetItem" remarks in GetSerialCfg and IsExists stay true, because both now go through the same finder. The remark in GetIdenticalKeySetItem that it is "IsExists plus ControlCode and SerialPortCfg" is now literally what the code says.

Nothing outside the class needs to change. The public signatures, names and return types stay as they are, the new members are private, and no database call is touched. App.xaml.cs only constructs the instance and loads it.

Tests should pin the unchanged behaviour at the edges: GetKeySetItem with a key that has no match returns null, GetControlCode upper-cases IR codes and leaves RS232 codes alone, and GetSerialCfg returns an empty string for an unknown key. A test should also show that two records differing only in IsShared, or only in UpLoadIP, are not confused by IsExists. The existing expectations for GetControlCode, GetFunctionCollection_share and the AddUserKeySetItem paths should pass as they are.

@@ -130,7 +130,8 @@
             // Any() on a null string throws, so device, brand and model must not be null. An empty
             // one yields only the placeholders.
             if (KeySetItemCollection.Any() && device.Any() && model.Any() && brand.Any()) {
-                var lstControlType = KeySetItemCollection.Where(v => v.DeviceType == device && v.ModelName == model && FilterControlCode(bIsRS232, v.CommProtal) && v.BrandName == brand && v.UpLoadInfo == strUploadInfo && v.UpLoadIP == strUploadIP && v.IsShared == bIsShared)
+                var lstControlType = KeySetItemCollection.Where(v => v.DeviceType == device && v.ModelName == model && FilterControlCode(bIsRS232, v.CommProtal) && v.BrandName == brand &&
+                                                                     IsFromSource(v, strUploadInfo, strUploadIP, bIsShared))
                                                          .Select(v => v.CommProtal).Distinct();
 
                 if (lstControlType.Any()) {
@@ -316,7 +317,8 @@
 
             if (protocol != ControlType.Unknown) {
                 if (KeySetItemCollection.Any() && device.Any() && model.Any() && brand.Any()) {
-                    var lstFunctionType = KeySetItemCollection.Where(v => v.DeviceType == device && v.ModelName == model && FilterControlCodeByType(protocol, v.CommProtal) && v.BrandName == brand && v.UpLoadInfo == strUploadInfo && v.UpLoadIP == strUploadIP && v.IsShared == bIsShared)
+                    var lstFunctionType = KeySetItemCollection.Where(v => v.DeviceType == device && v.ModelName == model && FilterControlCodeByType(protocol, v.CommProtal) && v.BrandName == brand &&
+                                                                          IsFromSource(v, strUploadInfo, strUploadIP, bIsShared))
                                                               .Select(v => v.FunctionType).Distinct().ToList().OrderBy(v => v.ToString());
 
                     if (lstFunctionType.Any()) {
@@ -364,24 +366,38 @@
         #region Determinations
 
         /// <summary>
+        /// True when the item comes from the given upload source: same upload info, upload IP and
+        /// shared flag.
+        /// </summary>
+        private static bool IsFromSource(KeySetItem item, string strUploadInfo, string strUploadIP, bool bIsShared) {
+            return item.UpLoadInfo == strUploadInfo && item.UpLoadIP == strUploadIP && item.IsShared == bIsShared;
+        }
+
+        /// <summary>
+        /// The record key is device, brand, protocol, model, function, upload info, IP and shared
+        /// flag. Control code and serial config are not part of it.
+        /// </summary>
+        private static bool HasSameKey(KeySetItem item, KeySetItem keySetItem) {
+            return item.DeviceType == keySetItem.DeviceType && item.BrandName == keySetItem.BrandName && item.CommProtal == keySetItem.CommProtal &&
+                   item.ModelName == keySetItem.ModelName && item.FunctionType == keySetItem.FunctionType &&
+                   item.UpLoadInfo == keySetItem.UpLoadInfo && item.UpLoadIP == keySetItem.UpLoadIP && item.IsShared == keySetItem.IsShared;
+        }
+
+        /// <summary>
+        /// First record in the collection with the same key, or null when there is none.
+        /// </summary>
+        private KeySetItem FindByKey(KeySetItem keySetItem) {
+            return KeySetItemCollection.FirstOrDefault(v => HasSameKey(v, keySetItem));
+        }
+
+        /// <summary>
         /// 查找KeySetItem
         /// </summary>
         /// <param name="keySetItem"></param>
         /// <returns></returns>
         public KeySetItem GetKeySetItem(KeySetItem keySetItem) {
-
-            if (KeySetItemCollection.Any()) {
-                // The match key is device, brand, protocol, model, function, upload info, IP and
-                // shared flag. The first match is returned, or null when there is none.
-                var lstKeySetItem = KeySetItemCollection.Where(v => v.DeviceType == keySetItem.DeviceType && v.BrandName == keySetItem.BrandName && v.CommProtal == keySetItem.CommProtal &&
-                                                                    v.ModelName == keySetItem.ModelName && v.FunctionType == keySetItem.FunctionType && v.UpLoadInfo == keySetItem.UpLoadInfo && v.UpLoadIP == keySetItem.UpLoadIP && v.IsShared == keySetItem.IsShared).Distinct();
-
-                if (lstKeySetItem.Any()) {
-                    return lstKeySetItem.First();
-                }
-            }
-
-            return null;
+            // The first record with the same key is returned, or null when there is none.
+            return FindByKey(keySetItem);
         }
 
         /// <summary>
@@ -390,17 +406,13 @@
         /// <param name="keySetItem"></param>
         /// <returns></returns>
         public string GetSerialCfg(KeySetItem keySetItem) {
-            if (KeySetItemCollection.Any()) {
-                // The key is the same as in GetKeySetItem. An empty string means no match.
-                var lstSerialPortCfg = KeySetItemCollection.Where(v => v.DeviceType == keySetItem.DeviceType && v.BrandName == keySetItem.BrandName && v.CommProtal == keySetItem.CommProtal &&
-                                                                        v.ModelName == keySetItem.ModelName && v.FunctionType == keySetItem.FunctionType && v.UpLoadInfo == keySetItem.UpLoadInfo && v.UpLoadIP == keySetItem.UpLoadIP && v.IsShared == keySetItem.IsShared).Select(v => v.SerialPortCfg).Distinct();
-
-                if (lstSerialPortCfg.Any()) {
-                    return lstSerialPortCfg.First();
-                }
-            }
-
-            return string.Empty;
+            // The key is the same as in GetKeySetItem. An empty string means no match.
+            var match = FindByKey(keySetItem);
+            if (match == null) {
+                return string.Empty;
+            }
+
+            return match.SerialPortCfg;
         }
 
         /// <summary>
@@ -409,22 +421,18 @@
         /// <param name="keySetItem"></param>
         /// <returns></returns>
         public string GetControlCode(KeySetItem keySetItem) {
-            if (KeySetItemCollection.Any()) {
-                var lstControlCode = KeySetItemCollection.Where(v => v.DeviceType == keySetItem.DeviceType && v.BrandName == keySetItem.BrandName && v.CommProtal == keySetItem.CommProtal &&
-                                                                    v.ModelName == keySetItem.ModelName && v.FunctionType == keySetItem.FunctionType && v.UpLoadInfo == keySetItem.UpLoadInfo && v.UpLoadIP == keySetItem.UpLoadIP && v.IsShared == keySetItem.IsShared).Select(v => v.ControlCode).Distinct();
-
-                if (lstControlCode.Any()) {
-                    // IR codes are returned upper-cased. Other protocols return the stored text
-                    // unchanged.
-                    if (keySetItem.CommProtal == ControlType.IR) {
-                        return lstControlCode.First().ToUpper();
-                    }
-
-                    return lstControlCode.First();
-                }
-            }
-
-            return string.Empty;
+            var match = FindByKey(keySetItem);
+            if (match == null) {
+                return string.Empty;
+            }
+
+            // IR codes are returned upper-cased. Other protocols return the stored text
+            // unchanged.
+            if (keySetItem.CommProtal == ControlType.IR) {
+                return match.ControlCode.ToUpper();
+            }
+
+            return match.ControlCode;
         }
 
         /// <summary>
@@ -433,19 +441,10 @@
         /// <param name="keySetItem"></param>
         /// <returns></returns>
         public KeySetItem IsExists(KeySetItem keySetItem) {
-            if (KeySetItemCollection.Any()) {
-                // This uses the same key as GetKeySetItem, without the code or serial config.
-                // AddUserKeySetItem and KeyFunction.GetValue rely on it to find the record a row
-                // would replace.
-                var lst = KeySetItemCollection.Where(v => v.DeviceType == keySetItem.DeviceType && v.BrandName == keySetItem.BrandName && v.CommProtal == keySetItem.CommProtal &&
-                                                     v.ModelName == keySetItem.ModelName && v.FunctionType == keySetItem.FunctionType
-                                                    && v.UpLoadInfo == keySetItem.UpLoadInfo && v.UpLoadIP == keySetItem.UpLoadIP && v.IsShared == keySetItem.IsShared);
-                if (lst.Any()) {
-                    return lst.First();
-                }
-            }
-
-            return null;
+            // This uses the same key as GetKeySetItem, without the code or serial config.
+            // AddUserKeySetItem and KeyFunction.GetValue rely on it to find the record a row
+            // would replace.
+            return FindByKey(keySetItem);
         }
 
         /// <summary>
@@ -454,18 +453,10 @@
         /// <param name="keySetItem"></param>
         /// <returns></returns>
         public KeySetItem GetIdenticalKeySetItem(KeySetItem keySetItem) {
-            if (KeySetItemCollection.Any()) {
-                // This is IsExists plus ControlCode and SerialPortCfg. A non-null result means the
-                // stored record already has exactly these values.
-                var lst = KeySetItemCollection.Where(v => v.DeviceType == keySetItem.DeviceType && v.BrandName == keySetItem.BrandName && v.CommProtal == keySetItem.CommProtal &&
-                                          v.ModelName == keySetItem.ModelName && v.FunctionType == keySetItem.FunctionType && v.ControlCode == keySetItem.ControlCode && v.SerialPortCfg == keySetItem.SerialPortCfg
-                                          && v.UpLoadInfo == keySetItem.UpLoadInfo && v.UpLoadIP == keySetItem.UpLoadIP && v.IsShared == keySetItem.IsShared);
-                if (lst.Any()) {
-                    return lst.First();
-                }
-            }
-
-            return null;
+            // This is IsExists plus ControlCode and SerialPortCfg. A non-null result means the
+            // stored record already has exactly these values.
+            return KeySetItemCollection.FirstOrDefault(v => HasSameKey(v, keySetItem) &&
+                                                            v.ControlCode == keySetItem.ControlCode && v.SerialPortCfg == keySetItem.SerialPortCfg);
         }
 
         #endregion
